A Character key whose Key text is longer than one character loses everything after the first. A switch configured with "OK" is converted to an action for "O" alone, with no error or hint that "K" was dropped. Callers should be able to get all the actions such a switch stands for, one per character and in text order, and to use the same route for every other kind of switch function, which yields its single action. The existing single-action conversion must keep returning exactly what it returns today, so current callers are unaffected.

The Character case of the keyboard builder sets _flag to 773 and then, if Key is neither null nor empty, fills _prm[0] from GetCharAt(GetKey(model), 0). Index 0 is the only position it ever reads. The comment beside it says as much: only the first character of Key is sent. Nothing in that branch looks at the length of the text, so a longer Key is accepted and quietly cut down.

Take a Key of "OK". Under the present lines the result is one Oper with _flag 773 and a parameter made from "O". The "K" appears nowhere in the result, and no exception is raised. Whoever configured the switch gets half of the text and no clue why. A Key of "7" is fine, because there the first character is also the whole text.

The cause is the shape of the result rather than a slip in the indexing. The entry point returns one Oper, and the comment in the branch describes base 773 as marking a single-character key. One Oper of this kind has room for one character, so a text of several characters needs several Opers, and a method that returns a single one has no way to hand them over.

One tempting way out is to put the whole text into _prm[0], since CreateVariable takes any object and would pass "OK" along as readily as "O". I reject that. Base 773 is documented here as a single-character key, and whatever reads the Oper on the device side probably relies on it. Changing what the parameter may hold would alter an encoded format, whereas a run of ordinary 773 actions uses only what is already defined.

Changing the return type of BuildSwitchOper is no better. I know that the operation builder for switches calls it with a model and a second argument and adds the result straight to a References collection, so it needs a single value there. I therefore leave that method's signature and results alone and put a second entry point, BuildSwitchOpers, next to it. It takes the same two arguments and returns a List<Oper>.

BuildSwitchOpers makes one decision. HasKeySequence answers true only when the function is Keyboard, the keyboard type is Character and Key is longer than one char. In that case the list comes from BuildCharacterOpers. In every other case the list holds the one Oper that BuildSwitchOper returns for the same arguments. A caller can then loop over the result for any switch without first asking what kind it is.

That delegation also settles the error behaviour. For a model that is not a longer Character key, any exception from BuildSwitchOper passes through untouched, because nothing catches it. The list is filled before it is returned, not produced lazily, so a failure surfaces at the call itself and not later in the caller's loop. An iterator would be shorter by a line or two, but it would move the exception to a confusing place.

An empty or null Key deserves care. Today it gives an Oper with _flag 773 and the parameter unset. HasKeySequence returns false for both, so the list version goes through BuildSwitchOper and yields a list with that same kind of Oper. Returning an empty list might look tidier, but the two entry points would then disagree about whether an unconfigured Character key produces an action, and I see no reason to introduce that difference.

Splitting by index alone would break characters outside the basic plane, which occupy two chars in a .NET string. Two separate actions, each carrying half of a surrogate pair, would mean nothing. GetCharacterAt therefore asks char.IsSurrogatePair at the current index and takes two chars when it says yes, otherwise one. The loop advances by the length of what it took. At the last index IsSurrogatePair simply answers false, so a stray half at the end is taken alone and nothing runs past the end.

This leaves one deliberate difference between the two methods. For a Key that consists of a single such pair, BuildSwitchOper still takes index 0 and sends the first half, as it does now, while BuildSwitchOpers returns one Oper with the complete pair. I keep the old result because the single-action call is meant to stay exactly as it is, and I say so in the new method's comment. Whether StringToVar accepts a two-char value for base 773 still has to be checked.

Both routes should encode a character in the same way, so I move the 773 flag and the parameter assignment into BuildCharacterOper and let the Character case call it as well. The case passes it the result of GetFirstCharacter, which is null for a null or empty Key and otherwise the char at index 0 as a string. BuildCharacterOper leaves the parameter unset for null. CreateVariable still receives true and false, so the single-action outcome matches the present one in flag and parameter.

With the new lines, "OK" through BuildSwitchOpers gives two Opers, both with _flag 773, the first with a parameter from "O" and the second from "K". The same model through BuildSwitchOper still gives the one for "O". A Key made of "A", one emoji and "B" has a length of four chars and gives three Opers, with the emoji whole in the middle one.

Several comments become wrong once the reading of Key moves out of the Character case. The one on GetKey says that case does the cast, the one on GetCharAt says that case asks for index 0, and the one on CreateVariable names it as the caller. I correct all three, and I mention the second entry point in the header and in the class summary. The list type needs System.Collections.Generic, so that using comes along.

A test should pin the "OK" example in both forms, including order and the 773 flag on each Oper. It should also cover a one-character Key, a null and an empty Key giving exactly one Oper with no parameter set, and the surrogate pair in the middle of a text. Finally, a keyboard type other than Character with a leftover long Key must give one Oper, since Key has no bearing there. The existing caller has to move to the list form before a switch really types the whole text; that is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Converts a SwitchFKeyFuncModel into an Oper whose _flag, _prm and _prtPrm fields encode the
- * configured action. BuildSwitchOper is the entry point. It reads Function and sends the model
+ * configured action. BuildSwitchOper is the entry point for a single action. BuildSwitchOpers
+ * returns a list instead, with one action per character when a Character key holds a longer text.
+ * BuildSwitchOper reads Function and sends the model
  * through thin internal wrappers to one of three builders: keyboard, system or print. Macros and
  * display-group ranges are handed to OperationFactory instead. Each builder sets a base code in
  * _flag and, for actions with a sub-option, ORs in a multiple of 16777216 (1 << 24) chosen by a
@@ -8,6 +10,7 @@
  * model reads go through small getters that cast the object to SwitchFKeyFuncModel.
  */
 using System;
+using System.Collections.Generic;
 using AddressMapping;
 using Torvoto.Encoding.Conversion;
 using FenviDor.Build.Common.Structs;
@@ -18,7 +21,8 @@
 namespace SwitchKeyFunctions
 {
   /// <summary>
-  /// BuildSwitchOper extends object, so any value can be passed. Every path first calls
+  /// BuildSwitchOper and BuildSwitchOpers extend object, so any value can be passed. Every path
+  /// first calls
   /// GetFunctionType, which casts to SwitchFKeyFuncModel, so another type ends in
   /// InvalidCastException and null ends in NullReferenceException.
   /// </summary>
@@ -62,6 +66,75 @@
     }
 
     /// <summary>
+    /// Returns the actions of the model as a list, in the order they are to run. A Character key
+    /// whose Key is longer than one char gives one action per character. Every other model gives a
+    /// list with the single Oper that BuildSwitchOper returns, and fails with the same exceptions.
+    /// A Key made of one surrogate pair gives one action with the whole pair here, while
+    /// BuildSwitchOper sends only its first char.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static List<Oper> BuildSwitchOpers(this object model, object context)
+    {
+      if (HasKeySequence(model))
+        return BuildCharacterOpers(GetKey(model));
+      List<Oper> opers = new List<Oper>();
+      opers.Add(BuildSwitchOper(model, context));
+      return opers;
+    }
+
+    /// <summary>
+    /// True only for a keyboard function of type Character whose Key is longer than one char. Key
+    /// is ignored for every other function, so a leftover text there does not count.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool HasKeySequence(object model)
+    {
+      if (GetFunctionType(model) != SwitchFunctionType.Keyboard)
+        return false;
+      if (GetKeyboardFuncType(model) != SwitchKeyboardFuncType.Character)
+        return false;
+      string key = (string)GetKey(model);
+      return key != null && key.Length > 1;
+    }
+
+    /// <summary>
+    /// Builds one character action for each character of the text, in text order. For example, "OK"
+    /// gives two Opers with base code 773, the first for "O" and the second for "K".
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static List<Oper> BuildCharacterOpers(object text)
+    {
+      List<Oper> opers = new List<Oper>();
+      int length = ((string)text).Length;
+      int index = 0;
+      while (index < length)
+      {
+        // A surrogate pair comes back as two chars, so the step follows the length that was read.
+        string character = GetCharacterAt(text, index);
+        opers.Add(BuildCharacterOper(character));
+        index += character.Length;
+      }
+      return opers;
+    }
+
+    /// <summary>
+    /// Builds the action for a single character. A null or empty character leaves the parameter
+    /// unset.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static Oper BuildCharacterOper(object character)
+    {
+      // Base 773 marks a single-character key; the character travels in _prm[0] rather than in
+      // the flag.
+      Oper oper = new Oper {
+        _flag = 773U
+      };
+      if (!string.IsNullOrEmpty((string)character))
+        oper._prm[0] = (Var)CreateVariable(character, true, false);
+      return oper;
+    }
+
+    /// <summary>
     /// Builds a keyboard action. A base code from 769 through 777 picks the action, and four
     /// actions add a sub-option in the high bits. For example, CursorMove with PageDown gives 774 |
     /// 134217728 = 134218502.
@@ -87,13 +160,9 @@
           oper._flag = 772U;
           break;
         case SwitchKeyboardFuncType.Character:
-          // Base 773 marks a single-character key; the character travels in _prm[0] rather than in
-          // the flag.
-          oper._flag = 773U;
-          // Only the first character of Key is sent; an empty or null Key leaves the parameter
-          // unset.
-          if (!string.IsNullOrEmpty((string)GetKey(model)))
-            oper._prm[0] = (Var)CreateVariable(GetCharAt(GetKey(model), 0).ToString(), true, false);
+          // One Oper carries one character, so only the first character of Key is sent here;
+          // BuildSwitchOpers covers a longer Key. An empty or null Key leaves the parameter unset.
+          oper = BuildCharacterOper(GetFirstCharacter(GetKey(model)));
           break;
         // The OR'd values are 1 through 8 times 16777216, so the direction lands in bits 24 and up
         // without touching the base code in the low bits. For example, Left gives 774 | 16777216 =
@@ -493,7 +562,7 @@
       return ((SwitchFKeyFuncModel)model).TextSelectionType;
     }
     /// <summary>
-    /// Key is returned as object, and the Character case casts it to string before testing it.
+    /// Key is returned as object, and the methods that read its text cast it to string first.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object GetKey(object model)
@@ -502,7 +571,7 @@
     }
     /// <summary>
     /// Indexes the string directly, so an index at or beyond its length throws
-    /// IndexOutOfRangeException. The Character case only ever asks for index 0, and only after
+    /// IndexOutOfRangeException. GetFirstCharacter only ever asks for index 0, and only after
     /// confirming the text is non-empty.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -511,7 +580,27 @@
       return ((string)text)[index];
     }
     /// <summary>
-    /// Passes the value and both flags unchanged to VarFactory.StringToVar; the Character case
+    /// Returns the first char of the text as a string, or null when the text is null or empty.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static object GetFirstCharacter(object text)
+    {
+      if (string.IsNullOrEmpty((string)text))
+        return null;
+      return GetCharAt(text, 0).ToString();
+    }
+    /// <summary>
+    /// Returns the character that starts at the index. A surrogate pair is kept together and gives
+    /// a string of two chars; anything else gives a string of one.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string GetCharacterAt(object text, int index)
+    {
+      string value = (string)text;
+      return value.Substring(index, char.IsSurrogatePair(value, index) ? 2 : 1);
+    }
+    /// <summary>
+    /// Passes the value and both flags unchanged to VarFactory.StringToVar; BuildCharacterOper
     /// calls it with true and false.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
